A streaming service tile goes disabled when its service is waiting for a login, and it looks the same when it is disabled for another reason, such as the selected room being unavailable. Code holding the tile should be able to ask whether a login is what is needed, and be told when that answer changes, so the interface can prompt the user. Enabling and logout behaviour must stay as they are.

The tile already knows when a login is the obstacle, but it keeps that to itself. `iServiceState` is copied from `combinedState.State` in the scheduled action, and `UpdateEnabled` checks it against `UPLogin` and `UPLoginError` to stop those states from enabling the tile. All that comes out of that check is a boolean passed to `SetEnabled`. With `aState` equal to `SelectedRoomUnavailable` the result is false, and with `StreamingServiceUnavailable` while the service is in `UPLogin` it is also false. The logout button does not settle it either: it is hidden only for `UPLogin`, while `UPLoginError` shows it disabled. The main view model already casts the selected tile to `StreamingServiceTile`, so this class is a natural place to offer the answer.

I want a public read-only `LoginRequired`, true for exactly the two login states, with a `LoginRequiredChanged` event beside it. `UpdateEnabled` then uses the property in place of its own two comparisons, so the rule for what counts as a login state lives in one spot. Exposing the raw service state would also work, but each consumer would have to repeat the pair of comparisons and could easily forget `UPLoginError`. A new busy flag is less attractive: `UpdateEnabled` already keeps the tile disabled in both login states, so an additional flag would not alter which tiles are enabled, but other readers of the busy state would probably need attention.

For the event, I take the property's value just before the state is overwritten and compare it once `UpdateBusyState` has finished. Raising it last means a listener finds the logout button, the busy state and the enabled state already settled for the new service state. It also runs inside the existing scheduled action, under the same `disposed` check, so listeners are called on the tile's thread and never by an action that starts after disposal.

Take a tile whose service goes from `Available` to `UPLogin`. At present it ends up disabled and says nothing about why. With the change it is disabled just the same, `LoginRequired` goes from false to true, and the event fires once. If the service then moves from `UPLogin` to `UPLoginError`, the property stays true and no event fires, which is right because a login is still what is needed. A move from `Available` to `Busy` leaves it false and silent.

The property speaks only about the service, so it can be true while the room is missing as well; a consumer wanting a single message has to pick its own priority. Someone who subscribes late should read the property first, since the event reports changes only. Tests should pin the value for both login states and for `Available`, `Busy` and `Unknown`, one event on entering and one on leaving the login states, none between the two, and that a lone `StreamingServiceUnavailable` still enables the tile in `Unknown` but not in `UPLogin`.

@@ -59,6 +59,7 @@
                 aThread.Schedule(() => {
                     if (!disposed)
                     {
+                        bool oldLoginRequired = LoginRequired;
                         iServiceState = combinedState.State;
                         SetHasLogout(iServiceState != EStreamingServiceState.UPLogin);
                         // show logout button when authenticated/loading but not when loading after login
@@ -68,6 +69,11 @@
                             ||
                             (iServiceState == EStreamingServiceState.Unknown));
                         UpdateBusyState();
+                        // Raised last, so listeners see the tile already updated for the new state.
+                        if (LoginRequired != oldLoginRequired)
+                        {
+                            OnLoginRequiredChanged();
+                        }
                     }
                 });
             });
@@ -159,10 +165,37 @@
         private void UpdateEnabled(EBusyState aState)
         {
             var loading = (aState == EBusyState.StreamingServiceUnavailable || aState == EBusyState.Loading)
-                && iServiceState != EStreamingServiceState.UPLogin
-                && iServiceState != EStreamingServiceState.UPLoginError;
+                && !LoginRequired;
 
             SetEnabled(aState == EBusyState.None || loading);
+        }
+
+        /// <summary>
+        /// True while the service is in one of its two login states, whatever the room and
+        /// playlist source are doing. Read it on the tile's thread.
+        /// </summary>
+        public bool LoginRequired
+        {
+            get
+            {
+                return iServiceState == EStreamingServiceState.UPLogin
+                    || iServiceState == EStreamingServiceState.UPLoginError;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the tile's thread when LoginRequired changes. Moving between the two login
+        /// states does not raise it.
+        /// </summary>
+        public event EventHandler LoginRequiredChanged;
+
+        private void OnLoginRequiredChanged()
+        {
+            EventHandler handler = LoginRequiredChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void Logout()
